On the language settings page, clicking the first entry of the second list reveals the button group, and from then on nothing puts it away. Selecting a different entry leaves the buttons on screen, so they appear to belong to an entry they were not opened for, and there is no way to dismiss them. Once the user has clicked in that list, the group should be visible only while the first entry is selected, whether the selection moves by mouse or keyboard. Pressing Escape while the group is open should clear the selection, hide the buttons and return focus to the list.

The page collapses spButtonGroup in its constructor, and the only thing that changes it afterwards is listbox2_Click, which sets it to Visible when the clicked list has SelectedIndex 0. There is no else branch, and the constructor comment says outright that nothing hides the group again. So the group is a one-way switch: it records that the first entry was selected at some point, not that it is selected now. That is the gap I want to close, because buttons that outlive the selection they were opened for are misleading.

The smallest fix would be an else branch in listbox2_Click that collapses the group. That covers a click on another entry, but the handler takes MouseButtonEventArgs, so it only hears the mouse. After clicking the first entry a user can press the down arrow, the selection moves to the second, and the group would still be showing. The rule I want is about selection, so it should hang on the list's SelectionChanged event, with the click handler kept as the way in.

The next question is how to get hold of the list. The present code only ever reaches it through sender, so I take it from there on the first click, keep it in a field and subscribe to SelectionChanged once at that point. A null check on the field stops later clicks from adding the subscription again. The cost is that a user who never clicks in the list still gets no group from arrow keys alone, which is also the case today. In return, the group still starts collapsed and cannot appear before a click, even if the list happens to come up with an entry already selected.

Both handlers go through one small method that sets the visibility from the list's current SelectedIndex. Reading the list rather than the event arguments matters a little, since SelectionChanged is a routed event and could bubble up from a control nested inside an entry; in that case the method just computes the same answer again. The click handler still calls it directly, because clicking an entry that is already selected raises no SelectionChanged and must reveal the group as it does now.

For Escape I handle KeyDown on the page rather than on the list, since focus may well have moved to one of the group's buttons by then. Using the bubbling event instead of the preview one lets a focused control that has its own use for Escape go first. The handler acts only when the group is visible and marks the key as handled only then, so any other Escape press passes through untouched. The group becomes visible solely through the shared method, so the list field is always set when the handler uses it.

Escape could simply collapse the group and leave the entry selected, but then the first entry would be highlighted with no buttons, breaking the rule just established. Setting SelectedIndex to -1 keeps the two in step and lets SelectionChanged do the hiding. Focus then goes back to the list, because a focused button inside a collapsed panel would leave a keyboard user without a place on the page.

Take a click on the first entry followed by a click on the third. Today SelectedIndex goes 0 then 2, and spButtonGroup stays Visible after both; with the new rule it is Visible, then Collapsed. Take a click on the first entry followed by Escape: today SelectedIndex stays 0 and the group stays Visible, whereas afterwards the index is -1 and the group is Collapsed. Clicking the first entry again brings it back in either case.

A test should pin down those two sequences, an arrow-key move away from the first entry and back, and an Escape press while the group is hidden, which must leave the selection alone and the event unhandled. The constructor keeps its empty parameter list, so TimeAndLanguageWindow can go on creating the page with new PageLanguage(). The header and constructor comments both describe a group that only ever gets revealed, so they have to be reworded too.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a language settings page that hands its save events to GlobalConfig and reveals
- * a hidden button group once the first entry of listbox2 is selected. It leaves the page in one of
+ * a hidden button group when the first entry of listbox2 is clicked. Moving to another entry or
+ * pressing Escape puts the group away again. It leaves the page in one of
  * two ways: it opens SetupChineseOptionWindow and closes the hosting TimeAndLanguageWindow, or it
  * navigates that window's pageFrame to PageTimeArea.
  */
@@ -17,6 +18,9 @@
     /// </summary>
     public partial class PageLanguage : System.Windows.Controls.Page
     {
+        // The list whose selection drives spButtonGroup; null until its first click.
+        private System.Windows.Controls.ListBox languageList;
+
         public PageLanguage()
         {
             InitializeComponent();
@@ -24,9 +28,10 @@
             XWin10.Common.GlobalConfig.Init(new List<object>()
             {
             });
-            // Stays hidden until listbox2_Click sees index 0 selected, and nothing here hides it
-            // again.
+            // Stays hidden until the first click in listbox2; from then on UpdateButtonGroup keeps
+            // it in step with the selection.
             spButtonGroup.Visibility = System.Windows.Visibility.Collapsed;
+            this.KeyDown += PageLanguage_KeyDown;
 
         }
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -41,11 +46,37 @@
 
         private void listbox2_Click(object sender, MouseButtonEventArgs e)
         {
-            if ((sender as System.Windows.Controls.ListBox).SelectedIndex == 0)
+            if (languageList == null)
             {
-                spButtonGroup.Visibility = System.Windows.Visibility.Visible;
+                languageList = sender as System.Windows.Controls.ListBox;
+                // Keyboard moves raise no click, so follow the selection itself from here on.
+                languageList.SelectionChanged += languageList_SelectionChanged;
             }
+            // Clicking an entry that is already selected raises no SelectionChanged.
+            UpdateButtonGroup();
+        }
 
+        private void languageList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateButtonGroup();
+        }
+
+        private void UpdateButtonGroup()
+        {
+            spButtonGroup.Visibility = languageList.SelectedIndex == 0
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+        }
+
+        private void PageLanguage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && spButtonGroup.Visibility == System.Windows.Visibility.Visible)
+            {
+                // Clearing the selection hides the group through SelectionChanged.
+                languageList.SelectedIndex = -1;
+                languageList.Focus();
+                e.Handled = true;
+            }
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
